A period can only say whether it is current by the calendar of the machine running the code. For people in another time zone that answer is wrong for several hours around each period boundary. Let callers ask whether a period is current in a named time zone, by the clock there. The existing current-period answer and its JSON value must keep their meaning.

CurrentPeriod takes DateTime.Now.Date, the machine's own date at midnight, and checks that it is at or after Start and before End. That works while the reader and the machine share a calendar day. The class already shifts its dates by zone id, as the conversion to Eastern just above ToJsonString shows, yet nothing lets a caller pair those dates with the clock of the same zone. Once Start and End are meant as some other zone's local time, comparing them with the machine's date mixes two calendars.

Take Start on day 1 and End on day 15, both at midnight, with the machine on Eastern standard time. At 02:00 on day 15, CurrentPeriod is false because day 15 is not before End. In Honolulu it is then 21:00 on day 14, so the period is still running there, and IsCurrentIn with that zone gives true. The reverse happens at 21:00 on day 14: CurrentPeriod is true, while London is already at 02:00 on day 15 and IsCurrentIn gives false for it.

I leave CurrentPeriod as a property on the machine's clock, since it is serialized as _pb7 and UserPunchInDAO branches on it. A zone stored on the period would alter what that property means and add state to copy and serialize, so a method taking the zone id, like the conversion helpers, is the lighter choice. Both questions use the same bounds, so I put them in a private Covers. CurrentPeriod still passes today's midnight and gets the same answer for any given date. The one nuance is that it now reads the clock once instead of up to twice, so the two comparisons can no longer straddle midnight.

IsCurrentIn passes the actual time in the zone, not its midnight. Dates shifted between zones usually carry a time of day: a Start at 01:00 on day 15 would fail a midnight test for the whole of day 15, although the period has begun. With midnight bounds the moment and the midnight test agree, so unshifted dates work too. The cost is that an End stored one second short of midnight, which UserPunchInDAO produces, makes the period not current during that last second. The comment states that the exact time is compared, and I accept that gap rather than guess at rounding. An unknown zone id throws from FindSystemTimeZoneById, which suits a wrong argument better than a quiet false.

A test can avoid a fake clock by building Start one hour before and End one hour after the present time in a chosen zone, then expecting true for that zone and false for one ten hours away. It should also pin that CurrentPeriod is true when Start is today and false when End is today, and that a period with unset dates is not current either way.

@@ -34,17 +34,15 @@
         /// <summary>
         /// Start is inclusive and End is exclusive, tested against today's date at midnight; with
         /// Start on day 1 and End on day 15, the property is true from day 1 to day 14 and false on
-        /// day 15.
+        /// day 15. Today is the date on the machine running the code; use IsCurrentIn to ask by
+        /// the clock of another time zone.
         /// </summary>
         [JsonProperty("_pb7")]
         public bool CurrentPeriod
         {
             get
             {
-                if (DateTime.Now.Date >= this.Start)
-                    return DateTime.Now.Date < this.End;
-                else
-                    return false;
+                return Covers(DateTime.Now.Date);
             }
         }
 
@@ -82,6 +80,25 @@
             PayDay = Utils.ConvertLocalToEastern(PayDay, iTZI);
         }
 
+        /// <summary>
+        /// Tells whether the period is running now by the clock of the named zone. Start and End are
+        /// read as local times of that zone, e.g. after ConvertFromEasternToLocal with the same id,
+        /// and no date is changed. The exact time is compared, not midnight as in CurrentPeriod,
+        /// because shifted dates can carry a time of day. An unknown zone id makes
+        /// FindSystemTimeZoneById throw.
+        /// </summary>
+        public bool IsCurrentIn(string iTimeZoneId)
+        {
+            TimeZoneInfo iTZI = TimeZoneInfo.FindSystemTimeZoneById(iTimeZoneId);
+            return Covers(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, iTZI));
+        }
+
+        // Start is inclusive and End is exclusive.
+        private bool Covers(DateTime iMoment)
+        {
+            return iMoment >= Start && iMoment < End;
+        }
+
         public string ToJsonString()
         {
             StringBuilder sb = new StringBuilder();
